The gas zone deals its full Force to an enemy on entry and again on every stay callback, so the total damage depends on the physics step rate and cannot be paced. Let whoever spawns the zone, or sets up its prefab, choose a minimum number of seconds between hits on the same enemy. The first contact should still hurt at once. Stepping out and back in, or having several colliders on one object, must not get around the spacing, and each enemy is timed separately. Zones that choose nothing must behave exactly as they do today.

The zone has two damage paths. OnTriggerEnter deals Force to a layer-12 collider, and OnTriggerStay deals the same Force again each time it runs. The comment in the stay handler says outright that this happens for each overlapping collider on every physics step, so the total grows with time spent inside. Nothing in either handler asks how recently the enemy was last hurt.

That makes Force an awkward number to tune. It reads like the damage of one hit, but for an enemy standing in the gas it is really damage per physics step. If the project's fixed step changes, the weapon gets stronger or weaker without anyone touching its data. There is also no way to express an ordinary gas effect, such as a noticeable bite every half second.

What is missing is a spacing in seconds, so I add a public DamageInterval field next to the other tuning fields, plus a SetDamageInterval method beside SetCrazyTime. Two ways in make sense here. The class already exposes its settings as public fields, and a spawner already passes the lifetime through a setter, so the interval fits both habits.

The default has to be zero, and zero has to mean the present behaviour. F_Gas_Controller fetches this component and calls SetPostion on it, and the W_BubbleBomb prefab is built around it; neither knows about an interval. With the field at 0 the new check says yes straight away, so every enter and stay callback still reaches DoDamage with Force. A negative value takes the same route, which is kinder than inventing an error for a tuning field.

I consider a single timer for the whole zone and reject it. With one shared clock, an enemy that walks in just after another has been hurt would take nothing until the clock came round, and when two overlap, only the first to be processed would ever be hit. The spacing has to belong to each enemy, so I keep a dictionary of the last hit time for each one.

The key is the Health component rather than the Collider. Both handlers already look up Health on the collider's own game object, so two colliders on one object resolve to the same Health. Keyed by collider, such an enemy would take double damage per interval; keyed by Health it takes one hit. Colliders on separate objects with their own Health would still count separately, which matches how damage is addressed now.

Both handlers should go through one method, DamageTarget, because the rule only holds if entry obeys it too. Were entry to hit unconditionally, an enemy jittering across the edge would be hurt on each crossing and the interval would mean little. For the same reason I do not forget an enemy when it leaves. An enemy that returns after the interval has passed is due again and is hurt on entry; one that returns sooner waits out the remainder.

Take Force 15, a physics step of 0.02 seconds, and an enemy that enters at 1.00 and stays through 1.50. Under the present lines it takes 15 on entry and 15 on each of the 25 stay callbacks from 1.02 to 1.50, which is 390 in total. With DamageInterval at 0 the new lines give the same 390, since nothing is skipped.

With DamageInterval at 0.5 the entry at 1.00 finds no recorded time, so it deals 15 and records 1.00. The callbacks from 1.02 to 1.48 all see less than 0.5 elapsed and do nothing. At 1.50 the elapsed time is no longer less than 0.5, so a second 15 lands and the total is 30. Float rounding may push that second hit to the next step. I accept this, because recording the actual hit time makes the interval a true minimum, whereas counting from an ideal schedule could place two hits close together after an enemy returns.

I store the time of the last hit, not the time of the next permitted one. If a spawner changes the interval while the zone is alive, the new value then applies at once to enemies already recorded. At an interval of zero nothing is recorded, so switching from zero to a positive value allows one immediate hit before spacing begins. That seems a fair reading of first contact, and setting the interval right after spawning avoids the question entirely. An interval shorter than the physics step simply hits on every step, as there is no callback in between to use.

The dictionary needs no cleanup of its own. It lives on the component, and the header describes the object as being removed once its lifetime is exceeded, so the entries go with it. An enemy destroyed in the meantime leaves an unused entry for that short span and nothing more. The clock is Time.time, the same one the header's lifetime description rests on through BeginTime. The header's sentence about damage on every stay callback and the comment inside OnTriggerStay are only true for a zero interval now, so both need rewording.

Tests should pin down the default first: with no interval set, each enter and stay callback deals Force. With a positive interval they should check that entry hurts immediately, that stay callbacks inside the interval do nothing, and that one at or beyond it hurts again. Leaving and re-entering early should deal nothing, two enemies should be timed independently, and two colliders sharing one Health should cost that enemy a single hit per interval.

@@ -3,8 +3,11 @@
  * collider it touches, whatever its Row. Start stamps BeginTime, SetCrazyTime supplies the
  * lifetime, and FixedUpdate removes the object once the elapsed time exceeds it. Setting ID runs
  * Init, which loads weapon data, scales Force and starts the animation named PrefabName. Damage is
- * dealt when a collider enters and again on every stay callback.
+ * dealt when a collider enters and again on every stay callback, unless DamageInterval is above 0:
+ * then each enemy is hurt at most once per DamageInterval seconds, however often it enters or
+ * stays and however many colliders its object has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Weapon_Gas_Z : MonoBehaviour {
@@ -28,6 +31,10 @@
 	public float MaxRange;//攻击范围 角色
 	public float MoveSpeed = 100;//移动速度 角色
 	
+	// Least number of seconds between two hits on the same enemy. 0 or less means no spacing:
+	// every enter and stay callback deals damage.
+	public float DamageInterval = 0f;
+	
 	public int ID
 	{
 		get{return _ID;}
@@ -61,6 +68,10 @@
 	
 	float BeginTime;
 	float CrazyTime;
+	
+	// Time.time of the last hit on each enemy. Only filled while DamageInterval is above 0, and
+	// kept when an enemy leaves, so that stepping out and back in does not reset the spacing.
+	private Dictionary<Health, float> LastDamageTime = new Dictionary<Health, float>();
 
 	void Start()
 	{
@@ -123,7 +134,7 @@
 	void OnTriggerEnter(Collider other){
 			
 		if(other.gameObject.layer == 12){
-				other.gameObject.GetComponent<Health>().DoDamage(Force);
+				DamageTarget(other.gameObject.GetComponent<Health>());
 				
 		}	
 	}
@@ -131,9 +142,10 @@
 	void OnTriggerStay(Collider other){
 		// Runs for each overlapping collider on every physics step while that collider stays
 		// inside, so total damage grows with the time spent in the zone, on top of the hit on
-		// entry.
+		// entry. With DamageInterval at 0 every one of these calls hurts; above 0 the calls that
+		// come too soon after the last hit are skipped.
 		if(other.gameObject.layer == 12){
-			other.gameObject.GetComponent<Health>().DoDamage(Force);
+			DamageTarget(other.gameObject.GetComponent<Health>());
 		}
 	}
 	
@@ -142,6 +154,36 @@
 		// Cancels any pending Invoke calls on this component before the object goes away.
 		CancelInvoke();
 		Destroy(gameObject);
+	}
+	
+	// Deals Force to one enemy, if the spacing between hits allows it.
+	void DamageTarget(Health health)
+	{
+		if(!IsDamageDue(health)){
+			return;
+		}
+		
+		if(DamageInterval > 0f){
+			LastDamageTime[health] = Time.time;
+		}
+		
+		health.DoDamage(Force);
+	}
+	
+	// True when there is no spacing, when this zone has no recorded hit on the enemy, or when at
+	// least DamageInterval seconds have passed since that hit.
+	bool IsDamageDue(Health health)
+	{
+		if(DamageInterval <= 0f){
+			return true;
+		}
+		
+		float lastTime;
+		if(!LastDamageTime.TryGetValue(health, out lastTime)){
+			return true;
+		}
+		
+		return Time.time - lastTime >= DamageInterval;
 	}
 	
 	/// <summary>
@@ -154,4 +196,13 @@
 	public void SetCrazyTime(float crazyTime){
 		CrazyTime = crazyTime;
 	}
+	
+	/// <summary>
+	/// Sets the least number of seconds between two hits on the same enemy. 0 or less deals
+	/// damage on every enter and stay callback. A new value also applies to enemies already hit,
+	/// counted from their last recorded hit.
+	/// </summary>
+	public void SetDamageInterval(float damageInterval){
+		DamageInterval = damageInterval;
+	}
 }
